WebVTT exports copy the transcript text into each cue as it stands, although cue text is markup. A line containing "<", ">" or "&" can lose words in the player or be shown wrongly, and text with a blank line inside it ends the cue early, so the rest never appears. Exported captions should show exactly the words of the transcript, with or without a highlighter. Blank lines inside a line's text should be dropped, and its remaining line breaks should match the rest of the file. Single-line text without these characters must export exactly as today.

The override that writes a cue puts out the line number, the timing line and then the text. The text goes out through one of two branches: wrapped in a c span when there is a highlighter, bare when there is none. In both, line.Text reaches the writer untouched. That would be fine for a plain-text format, but the payload of a WebVTT cue is parsed. A "<" opens a tag, "&" opens an escape sequence, a line holding the arrow "-->" is taken for a timing line, and an empty line closes the cue.

Take the text "Q&A: is x < y?" with a highlighter whose Id is 3. The present code writes <c.hl-3>Q&A: is x < y?</c>. A parser reads the second "<" as the start of a tag and runs on to the next ">", which is the one belonging to </c>. So "y?" disappears from the screen and the span is never closed. In the plain branch there is no later ">" at all, and the tail is swallowed up to the end of the cue.

The second failure is about line breaks. If the text is "Hello", an empty line, then "World", the plain branch writes exactly that. The cue ends after "Hello", and "World" becomes a stray block with no timing, which players skip. Text that starts with a line break is worse, because the cue is then empty from the start. I don't know how often the transcript source produces such text, but nothing in this method rules it out.

The fix is to convert the text once, before the branch, and let both branches write the converted value. The markup this class adds itself, the c span with its class name, must stay unescaped, so the conversion has to apply to the transcript text only and not to the finished string. Doing it in one place also means the highlighted and the plain output cannot drift apart.

For the escaping I replace three characters: "&" becomes &amp;, "<" becomes &lt; and ">" becomes &gt;. The order matters: the ampersand has to go first, or the ampersands of the other two would be escaped a second time. Escaping ">" also breaks up any "-->" in the text, so that case needs no rule of its own. I considered the framework's HTML encoder, but it also turns quotes and many accented letters into numeric or named references. Not every caption parser resolves those, and it would change the output for ordinary lines that work today.

For the line breaks I split on carriage return and line feed, discard the empty pieces and join what is left with the writer's own NewLine. A Windows line break yields an empty piece between its two characters, and that is discarded along with the real blank lines, so no special handling is needed. The alternative of flattening everything to one line with spaces would lose deliberate two-line captions, which WebVTT supports. A side effect is that a break inside the text now follows the writer's convention instead of whatever the transcript contained, which is consistent with the lines around it.

With the new code the first example becomes <c.hl-3>Q&amp;A: is x &lt; y?</c>, which a player shows as the original sentence. The second becomes "Hello" and "World" on consecutive lines inside a single cue. A line such as "Good morning." holds none of the affected characters and comes out identical. Missing or empty text still yields an empty payload, or an empty span when there is a highlighter, so the numbering and the cue count do not move.

One assumption deserves a check: that the transcript text is plain text and not already escaped or marked up for captions. If some import step stored &amp; in it, the export would now show that sequence literally. I think plain text is by far the likelier reading, since the same text probably feeds other export formats too. The scene and script exports both derive from this class, and they get the correction without any change, because the constructors and the signature of the override stay as they are.

Tests should pin both branches. One case needs all three reserved characters in a single text, including a literal "&lt;" in the input, which must come out as &amp;lt;, and a bare "<", which must come out as &lt; and so proves the order of replacement. Others should cover an arrow in the text, a leading line break, a blank line in the middle with both styles of line ending, and an ordinary sentence that must be written unchanged.

@@ -7,8 +7,17 @@
 /// Represents a WebVTT closed caption file.
 /// See: https://en.wikipedia.org/wiki/WebVTT
 /// </summary>
+/// <remarks>
+/// Transcript lines hold plain text, while the payload of a WebVTT cue is markup: "&amp;", "&lt;" and "&gt;"
+/// are reserved there, and an empty line ends the cue. The text is therefore converted when a cue is written.
+/// </remarks>
 public abstract class ClosedCaptionVttExport<TRecord> : ClosedCaptionExport<TRecord> where TRecord : IMediaRecord
 {
+	/// <summary>
+	/// The characters that end a line in a WebVTT file.
+	/// </summary>
+	private static readonly char[] LineBreaks = { '\r', '\n' };
+
 	/// <summary>
 	/// Creates a closed caption export for the specified script record, output path, and export context.
 	/// </summary>
@@ -56,18 +65,51 @@
 	/// <inheritdoc/>
 	protected override void WriteLine(TranscriptLine line, Highlighter? highlighter, int lineNumber, TimeRange range, StreamWriter writer)
 	{
+		// Only the transcript text is converted, the markup added below must stay as it is.
+		string payload = GetCuePayload(line.Text, writer.NewLine);
+
 		writer.WriteLine(lineNumber);
 		writer.WriteLine("{0:hh\\:mm\\:ss\\.fff} --> {1:hh\\:mm\\:ss\\.fff}", range.Begin, range.End);
 		if (highlighter != null)
 		{
 			// See https://github.com/videojs/videojs-vtt.js?tab=readme-ov-file#cue-voice-spans
-			writer.WriteLine($"<c.{GetSafeCssClassName(highlighter)}>{line.Text}</c>");
+			writer.WriteLine($"<c.{GetSafeCssClassName(highlighter)}>{payload}</c>");
 		}
 		else
 		{
-			writer.WriteLine(line.Text);
+			writer.WriteLine(payload);
 		}
 		writer.WriteLine();
+	}
+
+	/// <summary>
+	/// Converts the plain text of a transcript line to the payload of a WebVTT cue.
+	/// </summary>
+	/// <param name="text">The plain text, which may span several lines.</param>
+	/// <param name="newLine">The line break to put between the lines of the payload.</param>
+	private static string GetCuePayload(string? text, string newLine)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return string.Empty;
+		}
+
+		// An empty line would end the cue. Removing the empty entries also covers the gap
+		// between the two characters of a Windows line break.
+		string[] lines = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+		return EscapeReservedCharacters(string.Join(newLine, lines));
+	}
+
+	/// <summary>
+	/// Replaces the characters that are reserved in WebVTT cue text with their escape sequences.
+	/// </summary>
+	private static string EscapeReservedCharacters(string text)
+	{
+		// The ampersand must go first, otherwise the other escape sequences would be escaped again.
+		return text
+			.Replace("&", "&amp;")
+			.Replace("<", "&lt;")
+			.Replace(">", "&gt;");
 	}
 
 	private static string GetSafeCssClassName(Highlighter highlighter)
